The hero ring menu reflects the battle only as it is at the moment it opens. If auto mode is switched, or the building passes to or from the enemy, the open menu keeps its old contents. The one-time BR reduction popup closes after a sortie, but it ignores the factor appearing, ending or changing value.

While open, the menu should hold what opening it now would give, and the popup should follow the current factor. The update should make no opening sound, and a popup that has already gone away should not return while its value is the same. Otherwise players act on stale options.

The menu takes its decision once. Init checks ownerModel.IsEnemyGroup() and Battalion.IsAutoMode, and when either is true it returns before ShowItems and SetAnchors, which leaves an empty menu. When both are false it fills the ring. Nothing in LateUpdate asks that question again, so the answer from the opening moment stands for as long as the menu is on screen.

That matters because both inputs can probably change during a battle. Auto mode is by its name a switch, and a base or a garrison is the sort of building that changes hands. A player who opens the ring on an own building and then turns auto mode on still has hero items, although the same menu opened a second later would have none. In the opposite direction, a menu opened under auto mode stays empty after auto mode is turned off.

The popup has a smaller version of the same problem. It is shown from ShowItems if HeroSortieCount is 0 and SoldierBRReduceOnlyOnceFactor.HasFactor is true, with a rate worked out at that instant. LateUpdate then watches only HeroSortieCount. If the factor ends before any sortie, the popup goes on promising a reduction that no longer exists. If the factor arrives late, the popup never shows, and if RateBaseValue moves, the old figure stays.

I want one rule for the first part: an open menu equals the menu that Open would produce now. The opening condition therefore moves into CanSendHeroes, Init stores its result in hasItems, and LateUpdate compares the current result with the stored one. The enemy check stays first and still short-circuits, so Battalion is not touched for an enemy building, just as today.

For the update itself I considered taking the items out of the ring and putting them back in place. This class adds items but has no step here for taking one away, and the slots belong to the base class. Closing and creating again uses the two paths that already exist, and it cannot drift from what a fresh menu looks like. Merely closing the menu would be simpler still, but it would leave a player who turns auto mode off with no ring at all.

Calling Open for the second half would play Play_SE_RINGMANU again, and a sound the player did not trigger is misleading. So spawning, attaching the component and running Init go into CreateMenu, while Open keeps the guard, the sound and the registration in Menu, in the same order as now. RebuildMenu calls Close, then CreateMenu, and registers the result silently. If the spawn fails, Menu ends up null, which is the normal closed state.

RebuildMenu has to read the thumbnail and the building before it calls Close, because the base Close may well reset the owner. Spawning may also hand back the very object that has just been closed if the objects are pooled. That is safe for the state I add: Close sets hasItems to false and shownBrRate to null, and Init then sets hasItems afresh.

In LateUpdate all of this runs only when Menu == this. A menu that has been closed but still gets a LateUpdate must not look at its owner, and this check settles it without a further flag. After a rebuild I return at once and do not call base.LateUpdate, since the object may already be unspawned. The new menu may therefore get its first LateUpdate a frame later, which I accept; whether that causes a visible jump in position should be checked on screen.

For the popup I store the rate it was last shown with, in a nullable shownBrRate, where null means that this menu has none on show. UpdateBrFactorPopup compares the rate that applies now with that value and acts only on a difference. I deliberately do not use SpawnHeroSortieBrFactor.IsOpen as the trigger for showing. If the popup can be dismissed or times out by itself, a test of that kind would bring it back on the very next frame.

Take a factor with a RateBaseValue of 700000. If MILLION is one million and ToRate divides by it, as the names suggest, the popup is shown with 30. Suppose the value becomes 500000 while the menu is open and no hero is out. Under the present lines LateUpdate sees a sortie count of 0, and the 30 stays. Under the new ones GetBrReduceRate gives 50, which differs from the stored 30, so the popup closes and is shown again with 50. If HasFactor turns false instead, the rate is null and the popup closes.

The auto mode case works the same way. With an own building and auto mode off, hasItems is true. When auto mode goes on, the present LateUpdate notices nothing and the heroes stay. With the new check CanSendHeroes returns false, the two differ, and the menu is rebuilt empty with hasItems false. On the next frame both are false, so there is no second rebuild. The popup goes too, because Close always closes it.

The first sortie keeps its present effect. Once HeroSortieCount is above 0, GetBrReduceRate returns null, and a popup that is still open is closed on that frame. If the popup has already gone by itself, the stored rate is simply cleared. A menu without items never reaches the popup code, which is necessary because battalion is null there.

Callers keep their contract. The buildings reach the menu through the static Menu, ask CheckOwner and call Close, and a rebuilt menu has the same owner and is registered in the same place. The tutorial takes a button from Menu by index, so a button fetched before a rebuild would be out of date afterwards. That needs auto mode or ownership to change in the middle of a tutorial step, which is unlikely but worth checking.

A test should open the menu on an own building, switch auto mode on and off, and expect Menu to stay non-null with the hero items gone and then back, and the opening sound played once. A second one should change the factor with the menu open and check that the popup appears, changes its figure and disappears. A third should close the popup directly, let some frames pass and confirm that it stays away while the rate is unchanged.

@@ -4,7 +4,9 @@
  * missing, and sets the owner and the thumbnail before Init, because Init reads both. For an own
  * building outside auto mode, Init adds one item per hero, a destroy item on frontline bases and
  * empty frames in the free slots. It may also show the one-time BR factor popup. Close clears Menu
- * only when it points to this menu, and closes the popup.
+ * only when it points to this menu, and closes the popup. While the menu is open, LateUpdate keeps
+ * it in step with the battle: the menu is rebuilt when auto mode is switched or the building
+ * changes sides, and the popup follows the current factor.
  */
 using UnityEngine;
 
@@ -25,10 +27,22 @@
 			// While a menu is open, further Open calls do nothing until Close clears Menu.
 			if (Menu != null) { return; } // リングをもう出している場合は出さない
 
+			SpawnHeroRingMenu menu = CreateMenu(buildingThumb, building);
+			if (menu == null) { return; }
+
+			BattleSound.PlaySE("Play_SE_RINGMANU");
+			Menu = menu;
+		}
+
+		/// <summary>
+		/// メニューを生成して初期化する（効果音とMenuへの登録は呼び出し側で行う）
+		/// </summary>
+		private static SpawnHeroRingMenu CreateMenu(BattleBuildingThumb buildingThumb, BattleModel.BattleBuildingModel building)
+		{
 			GameObject ringMenu = BattleUIController.Instance.Spawn("Prefabs/SceneBattle/UI/RingMenu/BattleHeroRingMenu", BattleUIController.BattleUILayer.SelectedThumbnail, true);
 			if (ringMenu == null)
 			{
-				return;
+				return null;
 			}
 
 			var menu = ringMenu.GetComponent<SpawnHeroRingMenu>();
@@ -41,13 +55,36 @@
 			menu.buildingThumb = buildingThumb;
 			menu.Init();
 
-			BattleSound.PlaySE("Play_SE_RINGMANU");
-			Menu = menu;
+			return menu;
+		}
+
+		/// <summary>
+		/// 現在の戦況に合わせてメニューを作り直す（効果音は鳴らさない）
+		/// </summary>
+		private void RebuildMenu()
+		{
+			// Both are read before Close, because Close may reset the owner and the new menu may
+			// reuse this object.
+			BattleBuildingThumb thumb = buildingThumb;
+			BattleModel.BattleBuildingModel building = ownerModel as BattleModel.BattleBuildingModel;
+
+			Close();
+			Menu = CreateMenu(thumb, building);
 		}
 
 		private BattleBuildingThumb buildingThumb;
 
 		private BattleModel.BattleBattalionModel battalion;
+
+		/// <summary>
+		/// アイテムを並べたメニューか（敵の拠点とオートモードでは空のメニューになる）
+		/// </summary>
+		private bool hasItems;
+
+		/// <summary>
+		/// 最後に表示したBR軽減ポップアップの値（表示していなければnull）
+		/// </summary>
+		private double? shownBrRate;
 
 		/// <summary>
 		/// 初期化時に呼ばれる
@@ -58,7 +95,8 @@
 
 			// Enemy buildings and auto mode get an empty menu without anchors. battalion stays
 			// null in that case.
-			if (ownerModel.IsEnemyGroup() || Battalion.IsAutoMode) { return; }
+			hasItems = CanSendHeroes();
+			if (!hasItems) { return; }
 			battalion = BattleModel.BattleBattalionModel.Get(ownerModel.GroupId);
 
 			ShowItems();
@@ -79,15 +117,22 @@
 
 			base.Close();
 			battalion = null;
+			hasItems = false;
+			shownBrRate = null;
 		}
 
 		protected override void LateUpdate()
 		{
-			// Once any hero has been sent out, the one-time discount popup is no longer relevant
-			// and is closed.
-			if (SpawnHeroSortieBrFactor.IsOpen && battalion.HeroSortieCount > 0)
-			{
-				SpawnHeroSortieBrFactor.Close();
+			// Only the registered menu follows the battle. A closed one must not read its owner.
+			if (Menu == this)
+			{
+				if (CanSendHeroes() != hasItems)
+				{
+					// This object may be unspawned afterwards, so nothing else runs on it here.
+					RebuildMenu();
+					return;
+				}
+				if (hasItems) { UpdateBrFactorPopup(); }
 			}
 			base.LateUpdate();
 		}
@@ -101,6 +146,14 @@
 				return menuItems[index].GetComponent<UIButtonAOE>();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// この拠点から指揮官を出せる状態か
+		/// </summary>
+		private bool CanSendHeroes()
+		{
+			return !ownerModel.IsEnemyGroup() && !Battalion.IsAutoMode;
 		}
 
 		/// <summary>
@@ -141,13 +194,39 @@
 			//足りない部分を埋めてあげる
 			ShowEmptyItems();
 
-			// Shown only before the first sortie, and only when the one-time soldier BR reduction
+			UpdateBrFactorPopup();
+		}
+
+		/// <summary>
+		/// BR軽減ポップアップを現在の値に合わせる
+		/// </summary>
+		private void UpdateBrFactorPopup()
+		{
+			// Compared with the last shown value and not with IsOpen, so that a popup that has
+			// gone away by itself does not come back on the next frame.
+			double? rate = GetBrReduceRate();
+			if (rate == shownBrRate) { return; }
+
+			if (SpawnHeroSortieBrFactor.IsOpen)
+			{
+				SpawnHeroSortieBrFactor.Close();
+			}
+			if (rate.HasValue)
+			{
+				SpawnHeroSortieBrFactor.Show(rate.Value, transform);
+			}
+			shownBrRate = rate;
+		}
+
+		/// <summary>
+		/// 一度だけ有効なBR軽減の値（対象外ならnull）
+		/// </summary>
+		private double? GetBrReduceRate()
+		{
+			// Relevant only before the first sortie, and only when the one-time soldier BR reduction
 			// exists. The value is ToRate of (MILLION - RateBaseValue), multiplied by 100.
-			if (battalion.HeroSortieCount == 0 && battalion.activeArmy.SoldierBRReduceOnlyOnceFactor.HasFactor)
-			{
-				double rateOnlyOnce = DataModel.Permillion.ToRate(DataModel.Permillion.MILLION - battalion.activeArmy.SoldierBRReduceOnlyOnceFactor.RateBaseValue) * 100;
-				SpawnHeroSortieBrFactor.Show(rateOnlyOnce, transform);
-			}
+			if (battalion.HeroSortieCount != 0 || !battalion.activeArmy.SoldierBRReduceOnlyOnceFactor.HasFactor) { return null; }
+			return DataModel.Permillion.ToRate(DataModel.Permillion.MILLION - battalion.activeArmy.SoldierBRReduceOnlyOnceFactor.RateBaseValue) * 100;
 		}
 
 	}
